When the app comes back to the foreground, SdkHelper forwards the native onResume message by name only, so nothing in the game can tell a two-second interruption from a twenty-minute one. Make the length of the last stay in the background available to game code, already correct by the time the resume is handled, so later logic can decide whether to refresh stale state. Existing lifecycle handling must stay as it is.

The three lifecycle messages, onResume, onPause and onDestroy, share one case, and all that case does is call MyRoot.self.PauseOrResume(methodName). The receiver gets a string and nothing else. Neither the moment of the pause nor the time that has passed is kept, so whoever handles onResume has no basis for treating a long absence differently from a short one. This class is the point where the native messages arrive, which makes it the natural place to take the time.

I record the time on onPause and work out the length on onResume, then expose the result as a read-only static property, lastPauseSeconds. Passing the duration as a second argument to PauseOrResume would force a change in MyRoot for the sake of one of three messages, and I want the existing call untouched. A static property suits the class, which already exposes self statically. The recording has to happen before PauseOrResume, because that handler is the most likely reader and would otherwise see the value from the previous resume.

For the clock I use System.DateTime.UtcNow and not Unity's Time.realtimeSinceStartup, since the latter probably does not advance on every platform while the process is suspended, which is exactly the span I want to measure. UTC also keeps time zone and daylight saving changes out of the result. The price is that a player can change the device clock. If it moves back past the pause time the difference is negative, and I report 0 in that case. If it moves forward the length comes out too long, so the value is fit for deciding on a refresh but not for anything that must be trusted.

The messages may not arrive in neat pairs. If onPause comes twice, the first time stands, because the app has been away since then. If onResume comes with no pause before it, as could happen at launch, the length is 0 and not a leftover from earlier. onDestroy changes nothing in the record. Take onPause at 10:00:00 and onResume at 10:05:00 UTC. Today that yields PauseOrResume("onPause") and PauseOrResume("onResume") and no more. With the change the same two calls happen in the same order, and during the second one lastPauseSeconds reads 300. A second onResume straight after that sets it to 0.

A test should pin down that a lone onResume gives 0, that a pause, a short wait and a resume give roughly the wait, that a repeated onPause does not restart the measurement, and that the new value is already in place when PauseOrResume runs. GameSet only calls SdkHelper.GetInstance(), and that call is unaffected. Nothing reads the new property yet. What counts as too long an absence is left to the game code that will use it.

@@ -17,6 +17,38 @@
     private const string TAG = "SdkHelper ";
     
 	public static SdkHelper self;
+
+    // UTC time of the first onPause that no onResume has answered yet, null while there is none.
+    private static System.DateTime? pauseStartUtc = null;
+
+    /// <summary>
+    /// Seconds between onPause and onResume for the latest onResume. It is 0 when that onResume had
+    /// no onPause before it. It follows the device clock, so a changed clock distorts it.
+    /// </summary>
+    public static float lastPauseSeconds { get; private set; }
+
+    private static void RecordPauseTime(string methodName)
+    {
+        if(methodName == "onPause")
+        {
+            // A repeated onPause keeps the first time, the app has been away since then.
+            if(pauseStartUtc == null)
+            {
+                pauseStartUtc = System.DateTime.UtcNow;
+            }
+        }
+        else if(methodName == "onResume")
+        {
+            double seconds = 0;
+            if(pauseStartUtc != null)
+            {
+                seconds = (System.DateTime.UtcNow - pauseStartUtc.Value).TotalSeconds;
+            }
+            // Negative when the device clock was set back during the pause.
+            lastPauseSeconds = seconds > 0 ? (float)seconds : 0f;
+            pauseStartUtc = null;
+        }
+    }
     
     public static SdkHelper GetInstance()
     {
@@ -91,6 +123,8 @@
             case "onResume":
             case "onPause":
             case "onDestroy":
+				// Recorded first so the resume handling can already read lastPauseSeconds.
+				RecordPauseTime(methodName);
 				MyRoot.self.PauseOrResume(methodName);
                 break;
             case "IosSet":
